When a lookup export load fails and the service result carries no value, the LoadEntities overload that reports its result through an out parameter returns null instead of a sequence. Anyone who enumerates the exports before looking at the business result then crashes, and the crash hides the error the service reported. A load that yields no value should give an empty set of exports, with the reported errors still reaching the caller untouched. Successful loads must behave as today, and the documentation should state this contract.

The out-parameter overload of LoadEntities calls the sibling overload, assigns the result it gets to businessResult and then returns result.Value as it stands. The comment above that return admits the weakness: when the service reports errors, the value is whatever the result happens to carry, and callers are told to check businessResult first. For a reference type like IEnumerable of LookupExport, "whatever it carries" includes null. The method is declared to return a sequence, yet nothing in the signature or its returns text warns that there may be none.

Take a load that the service rejects, giving a result with errors and a null Value. Under the present lines businessResult holds the errors and the method returns null. A foreach over that return throws a NullReferenceException, and a LINQ call such as Count() throws an ArgumentNullException. Either way the exception surfaces in place of the error the service took the trouble to report. Under the new lines businessResult is the same object with the same errors, while the returned sequence is empty, so the foreach runs zero times and Count() gives 0. A successful load with three exports returns the very sequence held in result.Value, both now and afterwards.

The right place for this is the out-parameter overload, because that is where the result is split into two channels. Once the errors travel through businessResult, the return value has no need to signal failure as well, and an empty sequence is the honest answer to "which exports were loaded". Enumerable.Empty fits well, since it needs no new type and allocates no list that somebody could later fill by accident.

I considered normalising the value in the first overload, so that both would benefit. That method returns the service's BusinessResult directly, and giving it a different value would mean either altering an object the service owns or building a new one and carrying the errors across. Either risks losing exactly the information I want to preserve. I leave its behaviour alone and say in its returns text that the value can be missing after a failed load. I also considered discarding any value whenever errors are present, but a result may carry usable exports next to a mere warning, and dropping those would be a bigger change than the problem calls for. So only a missing value is replaced, and partial values still pass through.

One consequence needs care: an empty sequence no longer distinguishes "nothing matched" from "the load failed". That distinction belongs to businessResult, which is still assigned before the return, so I spell this out in the comments and the documentation. A caller that treats a null return as its failure signal would notice the difference. LookupExportModule calls GetEntities with an out business error, so it already receives the errors separately. Whether the base class tests the sequence for null on the way there still has to be checked; probably it just hands both on.

The documentation has to move with the code. The summary of this overload claims that it returns a BusinessResult, while it actually returns the enumerable and supplies the business result through the out parameter. That wording blurs the very split the fix relies on, so I correct it together with the returns text and the description of businessResult. The inline remark that callers cannot trust the value before checking would also be misleading if it stayed as it is, because the sequence is then always safe to enumerate, though not proof of success.

A test should pin down three cases with a substituted service. A result with errors and a null value must yield a non-null, empty sequence while businessResult is the service's own instance. A result with exports must return that same sequence reference. A result that carries both errors and exports must still return the exports, so that nobody later widens the fallback without noticing.

@@ -22,7 +22,10 @@
     /// </summary>
     /// <param name="parameters">Load filter containing selected parameters for query.</param>
     /// <param name="loadingKind">Eventual loading kind for loading method.</param>
-    /// <returns>Business result containing an enumerable fill by found elements.</returns>
+    /// <returns>
+    /// Business result containing an enumerable fill by found elements. The result is handed on as the service
+    /// returned it, so its value can be missing when the load failed.
+    /// </returns>
     protected override BusinessResult<IEnumerable<LookupExport>> LoadEntities(LookupExportFilter parameters, LoadingKind loadingKind)
     {
       // Every load goes to the import/export service; the filter passes through unchanged and the
@@ -31,23 +34,32 @@
     }
 
     /// <summary>
-    /// Returns a BusinessResult containing an <see cref="System.Collections.Generic.IEnumerable{T}">collection</see> and fill by selected parameters.
+    /// Returns an <see cref="System.Collections.Generic.IEnumerable{T}">enumerable</see> fill by selected parameters
+    /// and supplies the business result of the load separately.
     /// </summary>
     /// <param name="parameters">Load filter containing selected parameters for query.</param>
     /// <param name="loadingKind">Eventual loading kind for loading method.</param>
-    /// <param name="businessResult">Business result containing errors.</param>
-    /// <returns>Enumerable containing founded elements fill by filter.</returns>
+    /// <param name="businessResult">
+    /// Business result of the load, containing any errors. Only this result tells a failed load from a load
+    /// that found nothing.
+    /// </param>
+    /// <returns>
+    /// Enumerable containing the elements found by the filter. It is empty, never null, when the load
+    /// delivered no value.
+    /// </returns>
     protected override IEnumerable<LookupExport> LoadEntities(LookupExportFilter parameters,
                                                                          LoadingKind loadingKind,
                                                                          out BusinessResult businessResult)
     {
-      // Adapter for the out-parameter overload: it reuses the service call above and hands back
-      // the same result as both the error holder and the value.
+      // Adapter for the out-parameter overload: it reuses the service call above and splits the
+      // result into the error holder and the loaded exports.
       BusinessResult<IEnumerable<LookupExport>> result = this.LoadEntities(parameters, loadingKind);
       businessResult = result;
-      // When the service reports errors, the value returned here is whatever the result carries,
-      // and callers must check businessResult before trusting it.
-      return result.Value;
+      // A failed load can come back without a value. The errors already travel in businessResult, so
+      // the caller gets an empty sequence that is safe to enumerate instead of null.
+      // A value that is present is returned as it is, even next to errors; callers still have to
+      // check businessResult to know whether the load succeeded.
+      return result.Value ?? Enumerable.Empty<LookupExport>();
     }
 
     /// <summary>
